PassThroughColumn picks how to write its value from the type recorded when the value was captured, not from the column it is written to. When the two disagree, for example an int recorded as DT_I8, the write fails, the failure is discarded and the cell keeps its old content with no sign of it. GUIDs and byte arrays passed in as plain objects get no recorded type and are never written. Pass-through values should arrive in the destination column's own type whenever they fit, with culture-independent text. Values that do not fit must still leave the cell alone, and nulls must still clear it.

PassThroughData chooses its buffer call by switching on this.DataType, the type recorded when the object is built. Each case except DT_NULL then casts this.Value to exactly one CLR type. Nothing in the method asks what type the column at position_ has. The write is correct only when the recorded type, the boxed CLR type and the destination column all agree.

The clearest failure needs no assumption about the buffer. Build a column from the boxed int 42 with DT_I8. The switch reaches the DT_I8 case and evaluates (long)this.Value. Unboxing a boxed int as long throws InvalidCastException, the bare catch discards it, and the cell keeps whatever it held. The comment in that constructor already admits this, so it is a known trap rather than a feature.

The second failure is between the recorded type and the column. An int recorded as DT_I4 always goes to SetInt32, even when the destination is an eight-byte integer or a text column. The buffer probably refuses a setter that does not suit the column, and that refusal is swallowed in the same way. DateTime has a variant of this: the object constructor always tags it DT_DBDATE, so a timestamp destination is handed to the shared date helper as a plain date.

The third gap is in the object constructor. A Guid or a byte array matches none of the comparisons around the DateTime and string lines, so DataType stays at its default. The switch has cases for both kinds of value but never reaches them for an object built this way. I tag them DT_GUID and DT_BYTES, which is a visible change to the DataType field and belongs to the same goal.

I want the destination column to decide. PassThroughData asks GetColumnInfo for the type at position_, converts the held value to the CLR type that column's setter takes, and switches on the column type. The method keeps its signature, so existing callers compile as before. Some of them fill arrays of these objects straight from buffer positions, and where source and destination types match, the same setter receives the same boxed value.

An alternative is to widen the existing casts, using something like Convert.ToInt64 in the DT_I8 case while still switching on the recorded type. That repairs the tagged int but not an int going into a text column, because the wrong setter is still chosen. Another option is to tag more carefully at construction, but a constructor that receives only an object has no knowledge of the destination. Only the write has both halves of the information.

Null needs care, because Convert turns a null object into zero, false or the minimum date. A recorded DT_NULL is therefore handled before the column is even looked up, with SetNull as now, and its case leaves the switch. A null Value carrying some other tag comes back from the conversion as null. For value types the unboxing casts then throw and leave the cell alone, which avoids inventing a zero.

Integers deserve stricter treatment than Convert gives them. Convert.ToInt32 on the double 2.7 quietly returns 3, and a pass-through column should not change data like that. I send every inexact match through a decimal, which covers the full signed and unsigned 64-bit ranges, and refuse anything with a fraction. The narrowing conversion from decimal then throws on overflow, so 300 into DT_UI1 leaves the cell as it was.

Large doubles have a subtler problem. Converting a double to decimal keeps about fifteen significant digits, so 9007199254740992.0 comes back as 9007199254740990. A whole-number check alone would accept that wrong figure. Comparing the decimal with the source double catches it, and the value is refused. Floats are widened to double first, because their direct conversion keeps only about seven digits and would reject legitimate values such as 16777216.

Text conversions use the invariant culture in both directions, since the same package can run on machines with different regional settings. Numeric strings are parsed without thousands separators. Otherwise "1,5" would be accepted as fifteen, which is worse than leaving the cell alone. Floats and doubles are written in round-trip form, and a DateTime is written year first with its fraction only when it has one. Date strings follow invariant rules, so "03/04/2020" is read month first. That is a fixed rule, though anyone holding day-first text should know about it.

Some pairs are refused outright. A byte array into a text column would need a guessed encoding, and its default string form is only a type name. Text into a bytes column has the same ambiguity in reverse, so the byte[] cast simply fails. A string can become a GUID when it parses as one. In the floating-point direction, a finite double too large for DT_R4 would become infinity in a plain cast, so I raise an overflow there. Ordinary rounding into a floating-point column is accepted as the nature of that type.

Taking the tagged int again, 42 with DT_I8 going into a DT_I8 column now passes through the whole-number step as 42m, becomes the long 42 and reaches SetInt64. The same object going into a DT_WSTR column yields "42" through SetString, where today it fails at the unboxing cast in both situations. The double 2.7 recorded as DT_I4 fails to unbox as int today. Into a DT_I4 column it still writes nothing, now because the fraction is refused.

I keep the silent catch. Callers may depend on PassThroughData never throwing, and changing that is a separate decision. What changes is how often it is reached for values that could perfectly well be stored. The comments on the second constructor, on the date case and at the top of the file describe the old rule, so they have to change too. The recorded type becomes a description of the value, with DT_NULL the only tag that still steers a write.

Tests should pin down matching types for every setter first, since that is the behaviour existing packages rely on. After that I want int to long, int to text, numeric text to integer, a DateTime into a timestamp column, and a Guid and a byte array built from plain objects. The refusals matter equally: 2.7 into an integer, 300 into DT_UI1, "1,5" into a decimal and bytes into text must all leave the earlier cell content intact. A null must clear the cell, and a position of -1 must still touch nothing. The date cases also need checking against the shared helper with the column's type, since it probably behaves differently for each one.

@@ -3,8 +3,9 @@
  * localized string lookup, checks that compare or scan string-to-string field maps, and plain
  * classes describing input, output and property fields and form errors. PassThroughColumn holds
  * one cell value and its pipeline type: its buffer constructor reads a cell according to the
- * column's type, and PassThroughData writes the held value into a buffer at a given position. A
- * value read from one row can therefore be set again in another. Localized lookup needs
+ * column's type, and PassThroughData writes the held value into a buffer at a given position,
+ * converting it to the type of the column found there. A value read from one row can therefore be
+ * set again in another, even in a column of a different type. Localized lookup needs
  * InitializeLocalizedResources to be called first, because it fills the single resource manager
  * field that GetLocalizedString reads.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Text.RegularExpressions;
 
@@ -417,8 +419,11 @@
                 if (classType == typeof(System.Decimal)) { this.DataType = DataType.DT_DECIMAL; return; }
                 if (classType == typeof(System.Single)) { this.DataType = DataType.DT_R4; return; }
                 if (classType == typeof(System.Double)) { this.DataType = DataType.DT_R8; return; }
-                // A DateTime is always tagged DT_DBDATE, and a string always DT_NTEXT, whatever
-                // column they end up in.
+                if (classType == typeof(Guid)) { this.DataType = DataType.DT_GUID; return; }
+                if (classType == typeof(byte[])) { this.DataType = DataType.DT_BYTES; return; }
+                // A DateTime is always tagged DT_DBDATE, and a string always DT_NTEXT. The tag
+                // only describes the value; PassThroughData goes by the type of the column it
+                // writes to.
                 if (classType == typeof(DateTime)) { this.DataType = DataType.DT_DBDATE; return; }
                 if (classType == typeof(System.String)) { this.DataType = DataType.DT_NTEXT; return; }
             }
@@ -434,9 +439,9 @@
                     return;
                 }
 
-                // When this is used with PassThroughData, obj must already be the exact CLR type
-                // the chosen setter unboxes. A boxed int tagged DT_I8 cannot be unboxed as long,
-                // so the write does not happen.
+                // obj does not have to be the exact CLR type that belongs to dataType_, because
+                // PassThroughData converts it for the column it writes to. Only DT_NULL steers
+                // the write: it clears the target cell whatever obj holds.
                 this.DataType = dataType_;
             }
 
@@ -444,25 +449,37 @@
             //Called by component to write data to Buffer
             public void PassThroughData(PipelineBuffer buffer_, int position_)
             {
-                // Any failure from an unboxing cast or a buffer call is caught and discarded, so
-                // the call returns normally and the target cell is left as it was.
+                // Any failure from a conversion, an unboxing cast or a buffer call is caught and
+                // discarded, so the call returns normally and the target cell is left as it was.
                 try
                 {
                     if (position_ >= 0)
                     {
-                        switch (this.DataType)
+                        // A DT_NULL value is written as an explicit null, so the target cell is
+                        // cleared rather than left holding an earlier value.
+                        if (this.DataType == DataType.DT_NULL)
+                        {
+                            buffer_.SetNull(position_);
+                            return;
+                        }
+
+                        // The target column, not the held type, decides which setter is used.
+                        DataType targetType = buffer_.GetColumnInfo(position_).DataType;
+                        object value = ConvertValue(this.Value, targetType);
+
+                        switch (targetType)
                         {
                             case DataType.DT_BOOL:
-                                buffer_.SetBoolean(position_, (bool)this.Value);
+                                buffer_.SetBoolean(position_, (bool)value);
                                 break;
                             case DataType.DT_BYTES:
                             case DataType.DT_IMAGE:
-                                buffer_.SetBytes(position_, (byte[])this.Value);
+                                buffer_.SetBytes(position_, (byte[])value);
                                 break;
                             case DataType.DT_CY:
                             case DataType.DT_DECIMAL:
                             case DataType.DT_NUMERIC:
-                                buffer_.SetDecimal(position_, (decimal)this.Value);
+                                buffer_.SetDecimal(position_, (decimal)value);
                                 break;
                             case DataType.DT_DATE:
                             case DataType.DT_FILETIME:
@@ -472,54 +489,49 @@
                             case DataType.DT_DBTIME2:
                             case DataType.DT_DBTIMESTAMPOFFSET:
                             case DataType.DT_DBTIMESTAMP2:
-                                // Dates are written through the shared helper with the stored
-                                // type, and Value has to unbox as DateTime, which is the type the
-                                // object constructor tags DT_DBDATE.
-                                MDSSISDataStore.PutDateTimeIntoBuffer(buffer_, DataType, position_, (DateTime)this.Value);
+                                // Dates are written through the shared helper with the column's
+                                // type, so a DateTime tagged DT_DBDATE can still fill a timestamp
+                                // column.
+                                MDSSISDataStore.PutDateTimeIntoBuffer(buffer_, targetType, position_, (DateTime)value);
                                 break;
                             case DataType.DT_GUID:
-                                buffer_.SetGuid(position_, (Guid)this.Value);
+                                buffer_.SetGuid(position_, (Guid)value);
                                 break;
                             case DataType.DT_I1:
-                                buffer_.SetSByte(position_, (sbyte)this.Value);
+                                buffer_.SetSByte(position_, (sbyte)value);
                                 break;
                             case DataType.DT_I2:
-                                buffer_.SetInt16(position_, (short)this.Value);
+                                buffer_.SetInt16(position_, (short)value);
                                 break;
                             case DataType.DT_I4:
-                                buffer_.SetInt32(position_, (int)this.Value);
+                                buffer_.SetInt32(position_, (int)value);
                                 break;
                             case DataType.DT_I8:
-                                buffer_.SetInt64(position_, (long)this.Value);
+                                buffer_.SetInt64(position_, (long)value);
                                 break;
                             case DataType.DT_STR:
                             case DataType.DT_WSTR:
                             case DataType.DT_TEXT:
                             case DataType.DT_NTEXT:
-                                buffer_.SetString(position_, (string)this.Value);
-                                break;
-                            // A DT_NULL value is written as an explicit null, so the target cell
-                            // is cleared rather than left holding an earlier value.
-                            case DataType.DT_NULL:
-                                buffer_.SetNull(position_);
+                                buffer_.SetString(position_, (string)value);
                                 break;
                             case DataType.DT_R4:
-                                buffer_.SetSingle(position_, (Single)this.Value);
+                                buffer_.SetSingle(position_, (Single)value);
                                 break;
                             case DataType.DT_R8:
-                                buffer_.SetDouble(position_, (double)this.Value);
+                                buffer_.SetDouble(position_, (double)value);
                                 break;
                             case DataType.DT_UI1:
-                                buffer_.SetByte(position_, (byte)this.Value);
+                                buffer_.SetByte(position_, (byte)value);
                                 break;
                             case DataType.DT_UI2:
-                                buffer_.SetUInt16(position_, (ushort)this.Value);
+                                buffer_.SetUInt16(position_, (ushort)value);
                                 break;
                             case DataType.DT_UI4:
-                                buffer_.SetUInt32(position_, (uint)this.Value);
+                                buffer_.SetUInt32(position_, (uint)value);
                                 break;
                             case DataType.DT_UI8:
-                                buffer_.SetUInt64(position_, (ulong)this.Value);
+                                buffer_.SetUInt64(position_, (ulong)value);
                                 break;
                         }
                     }
@@ -528,6 +540,119 @@
                 {
                 }
             }
+
+            /// <summary>
+            /// Returns value_ as the CLR type that the setter for targetType_ unboxes. A value that
+            /// already has that type is handed back as it is; one that does not fit throws.
+            /// </summary>
+            private static object ConvertValue(object value_, DataType targetType_)
+            {
+                // Convert would turn null into zero or false, so null never reaches it.
+                if (value_ == null) return null;
+
+                switch (targetType_)
+                {
+                    case DataType.DT_BOOL:
+                        return (value_ is bool) ? value_ : Convert.ToBoolean(value_, CultureInfo.InvariantCulture);
+                    case DataType.DT_CY:
+                    case DataType.DT_DECIMAL:
+                    case DataType.DT_NUMERIC:
+                        return (value_ is decimal) ? value_ : ToDecimal(value_);
+                    case DataType.DT_DATE:
+                    case DataType.DT_FILETIME:
+                    case DataType.DT_DBDATE:
+                    case DataType.DT_DBTIME:
+                    case DataType.DT_DBTIMESTAMP:
+                    case DataType.DT_DBTIME2:
+                    case DataType.DT_DBTIMESTAMPOFFSET:
+                    case DataType.DT_DBTIMESTAMP2:
+                        return (value_ is DateTime) ? value_ : Convert.ToDateTime(value_, CultureInfo.InvariantCulture);
+                    case DataType.DT_GUID:
+                        return (value_ is string) ? new Guid((string)value_) : value_;
+                    case DataType.DT_I1:
+                        return (value_ is sbyte) ? value_ : Convert.ToSByte(ToWholeNumber(value_));
+                    case DataType.DT_I2:
+                        return (value_ is short) ? value_ : Convert.ToInt16(ToWholeNumber(value_));
+                    case DataType.DT_I4:
+                        return (value_ is int) ? value_ : Convert.ToInt32(ToWholeNumber(value_));
+                    case DataType.DT_I8:
+                        return (value_ is long) ? value_ : Convert.ToInt64(ToWholeNumber(value_));
+                    case DataType.DT_UI1:
+                        return (value_ is byte) ? value_ : Convert.ToByte(ToWholeNumber(value_));
+                    case DataType.DT_UI2:
+                        return (value_ is ushort) ? value_ : Convert.ToUInt16(ToWholeNumber(value_));
+                    case DataType.DT_UI4:
+                        return (value_ is uint) ? value_ : Convert.ToUInt32(ToWholeNumber(value_));
+                    case DataType.DT_UI8:
+                        return (value_ is ulong) ? value_ : Convert.ToUInt64(ToWholeNumber(value_));
+                    case DataType.DT_R4:
+                        return (value_ is float) ? value_ : ToSingle(value_);
+                    case DataType.DT_R8:
+                        return (value_ is double) ? value_ : ToDouble(value_);
+                    case DataType.DT_STR:
+                    case DataType.DT_WSTR:
+                    case DataType.DT_TEXT:
+                    case DataType.DT_NTEXT:
+                        return ToText(value_);
+                }
+                return value_;
+            }
+
+            /// <summary>
+            /// Text is read without thousands separators, so "1,5" is refused, not taken as 15.
+            /// </summary>
+            private static decimal ToDecimal(object value_)
+            {
+                if (value_ is string) return decimal.Parse((string)value_, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return Convert.ToDecimal(value_, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Throws for a value with a fraction instead of rounding it. A decimal holds every
+            /// signed and unsigned 64-bit integer exactly.
+            /// </summary>
+            private static decimal ToWholeNumber(object value_)
+            {
+                // A float converted directly to decimal keeps only about seven digits.
+                if (value_ is float) value_ = (double)(float)value_;
+
+                decimal number = ToDecimal(value_);
+                // A large double loses its last digits on the way to decimal, so it has to
+                // compare equal afterward.
+                if (value_ is double && (double)number != (double)value_) throw new InvalidCastException();
+                if (decimal.Truncate(number) != number) throw new InvalidCastException();
+                return number;
+            }
+
+            private static double ToDouble(object value_)
+            {
+                if (value_ is string) return double.Parse((string)value_, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(value_, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// A finite number too large for a float throws instead of becoming infinity.
+            /// </summary>
+            private static float ToSingle(object value_)
+            {
+                double number = ToDouble(value_);
+                float result = (float)number;
+                if (float.IsInfinity(result) && !double.IsInfinity(number)) throw new OverflowException();
+                return result;
+            }
+
+            /// <summary>
+            /// The text does not depend on the regional settings of the machine. Bytes are refused,
+            /// because their encoding is not known.
+            /// </summary>
+            private static string ToText(object value_)
+            {
+                if (value_ is byte[]) throw new InvalidCastException();
+                if (value_ is DateTime) return ((DateTime)value_).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                if (value_ is float) return ((float)value_).ToString("R", CultureInfo.InvariantCulture);
+                if (value_ is double) return ((double)value_).ToString("R", CultureInfo.InvariantCulture);
+                return Convert.ToString(value_, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
